When the native combo box refuses an entry, nobody finds out. M_Add_item answers C_ok even if nothing was added, M_Insert_item says nothing, and M_Set_items and M_Set_array can leave a list with entries missing and no sign of it. A user then picks from an incomplete list without knowing.

M_Add_item should return something other than C_ok when the entry did not get in. A failed insert should show the "Combo error" toast. A refill should still add every entry it can, then show that toast once, however many entries failed. Successful calls must behave as they do now.

M_Add_item calls QAL_combo_add and then returns C_ok unconditionally; its own comment admits as much. The return type promises a status, but the value carries no information, because it is the same whether the box gained a row or not. A caller that checks it is reassured for nothing.

The two refill methods inherit the problem and add to it. M_Set_items and M_Set_array each loop over the entries, call M_Add_item and throw the result away. Both are void, so even a truthful status from M_Add_item would stop there. M_Insert_item is void as well: it passes the row and text to QAL_combo_insert and returns without looking at anything.

Take M_Set_items with "red,green" on a box that is empty after the clear, and suppose the native side refuses the second entry. Today both M_Add_item calls return C_ok, change detection is reset, and the box holds only "red" with no hint that "green" is missing. With the new lines the first add moves the count from 0 to 1 and returns C_ok. The second finds 1 before and 1 after, returns C_ok minus one, and the loop remembers the failure. The box still holds "red", change detection is still reset, and then one "Combo error" toast appears.

The direct way would be to read what QAL_combo_add and QAL_combo_insert hand back. I avoid that because nothing in these methods establishes what those results mean. A native add often answers with a row index rather than a status, and comparing an index with C_ok would turn good adds into failures. The item count is a question with a clear answer, and M_Count already asks it for the same handle. If the count has not grown after the call, the entry is not in the box.

For the failure value, M_Add_item returns C_ok minus one. I only need a number that cannot equal C_ok, and deriving it from C_ok guarantees that whatever C_ok is. I would rather not guess at an error constant, and a caller needs only to compare with C_ok anyway. The comment says so, so that nobody reads meaning into the exact number.

Where the toast belongs matters. M_Add_item has a return value, so it reports through that and stays quiet on screen; if it raised a toast itself, a refill of fifty refused entries would raise fifty of them. M_Insert_item has no other channel, so it shows the toast directly. The refills gather their failures and show one toast at the end.

The two loops are the same apart from the name of the array, and each would need the same bookkeeping. I move the loop into one private method, M_Add_all_items, which both refills call after M_Clear. I do not make M_Set_items call M_Set_array, because M_Set_array is virtual and clears the box too: an override of it would suddenly affect M_Set_items, and the box would be cleared twice. The none-object class overrides both refills, M_Add_item and M_Insert_item, so an unbound combo does not run any of this code.

The refill keeps its shape where it counts. M_Clear still comes first, and in M_Set_items it still comes before the text is split. A NONE data array still counts as 0 items, so the last index is -1, the loop does not run and no toast can appear. A refused entry does not end the loop, so later entries are still tried, as they are now. Change detection is reset once after the loop, before any toast, so a failure does not skip the reset.

Some situations that are silent today become noisy. The file comment says M_create_control fills the box from the caption text, so a box that could not be created probably raises the toast while its caption entries are being added. The same goes for a refill on a handle with no live box behind it. In both cases the entries really are lost, so I consider the message correct. One thing still has to be checked: whether the native add accepts an empty string as a row. If the splitter can yield empty pieces and the native side ignores them, they would now be counted as failures.

The cost is two extra count calls per added or inserted entry. For the list lengths a combo box normally holds I expect that to be negligible, and it keeps M_Add_item correct on its own, not only inside a refill. Comparing the count once around the whole loop would be cheaper, but it would leave direct callers of M_Add_item with the false C_ok.

A test should pin down both outcomes. On a working box, M_Add_item returns C_ok and the count rises by one, M_Set_items with "red,green" gives two rows, and M_Insert_item on three rows gives four, all without a toast. With a native side that refuses entries, M_Add_item returns something other than C_ok, M_Insert_item on three rows leaves three and shows one toast, and a refill with several refusals shows exactly one toast while keeping the accepted entries. A refill from an array with NONE data should leave no toast at all.

@@ -3,7 +3,8 @@
  * so each method other than M_create_control works on whatever handle that field holds.
  * M_create_control creates the box, fills it from the caption text and sizes it. M_Set_items and
  * M_Set_array both clear the box, add each entry through M_Add_item and then reset change
- * detection.
+ * detection; if any entry did not get in, they show one toast for the whole refill.
+ * M_Add_item and M_Insert_item tell success from failure by whether the item count has grown.
  */
 using AL4;
 namespace EvviTor {
@@ -33,26 +34,29 @@
     M_Clear();
     // The separator set passed here is space, bar, carriage return, line feed, tab and comma.
     ArrayStr LV_AS = new ArrayStr(MethodsForString.S_Get_array(X_V,MethodsForString.C_mk_token_4," |\r\n\t,"));
+    M_Add_all_items(LV_AS);
+    }
+public virtual void M_Set_array(ArrayStr X_V) {
+    M_Clear();
+    M_Add_all_items(X_V);
+    }
+/// <summary>
+/// Adds every entry of X_V to the box and resets change detection. A refused entry does not stop
+/// the loop; one toast at the end covers all of them.
+/// </summary>
+private void M_Add_all_items(ArrayStr X_V) {
     long LV_SourceCounter = (long)(0);
+    bool LV_Failed = false;
     // A NONE data array counts as 0 items, and the count is then lowered to the last index. For
     // example, 3 items give 2 and the loop adds items 0, 1 and 2, while 0 items give -1 and the
     // loop adds none.
-    long LV_Count = (long)((((LV_AS.F_Data)==LVR_NONE? (object)0L: (object)(((LV_AS.F_Data)as FixAStr).F_Count))));
-    LV_Count--;
-    for(LV_SourceCounter = (long)(0);LV_SourceCounter <= LV_Count;LV_SourceCounter++) {
-        M_Add_item(LV_AS.Do.M_Item(LV_SourceCounter));
-    }
-    QAL.QAL_reset_change_detection();
-    }
-public virtual void M_Set_array(ArrayStr X_V) {
-    M_Clear();
-    long LV_SourceCounter = (long)(0);
     long LV_Count = (long)((((X_V.F_Data)==LVR_NONE? (object)0L: (object)(((X_V.F_Data)as FixAStr).F_Count))));
     LV_Count--;
     for(LV_SourceCounter = (long)(0);LV_SourceCounter <= LV_Count;LV_SourceCounter++) {
-        M_Add_item(X_V.Do.M_Item(LV_SourceCounter));
+        if(M_Add_item(X_V.Do.M_Item(LV_SourceCounter)) != (long)(QAL.C_ok)) LV_Failed = true;
     }
     QAL.QAL_reset_change_detection();
+    if(LV_Failed) QAL.QAL_toast(S1.GS("Combo error"));
     }
 public virtual long M_Count() {
     return (long)((QAL.QAL_combo_count(THIS.F_Handle)));
@@ -75,12 +79,18 @@
     return QAL.QAL_combo_find(THIS.F_Handle,X_F);
     }
 public virtual long M_Add_item(string X_A) {
-    // Returns C_ok whatever QAL_combo_add reports.
+    // The entry is in only if the item count has grown. On failure the result is one below C_ok,
+    // so it always differs from C_ok; the exact number has no further meaning.
+    long LV_Before = M_Count();
     QAL.QAL_combo_add(THIS.F_Handle,X_A);
+    if(M_Count() <= LV_Before) return (long)(QAL.C_ok) - 1L;
     return (long)(QAL.C_ok);
     }
 public virtual void M_Insert_item(long X_I,string X_V) {
+    // There is no result to return, so an insert that leaves the item count as it was shows a toast.
+    long LV_Before = M_Count();
     QAL.QAL_combo_insert(THIS.F_Handle,X_I,X_V);
+    if(M_Count() <= LV_Before) QAL.QAL_toast(S1.GS("Combo error"));
     return;
     }
 public virtual string M_Get_text() {
